When a calibration test fails, its message rarely says what went wrong. An out-of-order sound prints the log as a bare block of lines. The failure does not say which expected line it was, or whether that line came too early or never came. A missing button object throws a bare null reference with no name. A wrong scene or a wrong isSighted value fails with only expected/actual. No failure shows the log that explains it. Every one of these checks should explain itself: which object, which scene, which step, and the log lines around it. The checks themselves must stay exactly as strict.

The tests in this class drive the Calibration scene through the host and then check the outcome against Engine.Log, Engine.CurrentScene and SettingsManager.settings. Most of those checks fail with very little to go on. The first thing to fix is InOrder, the helper every test leans on. On a missing fragment it reports the fragment, the index `at` where the search resumed, and then joins every log line from `from` onward with newlines. Those lines carry no indices. So "missing after line 57" cannot be matched to any line in the dump without counting by hand. It also does not say which of the fragments failed. In the first test there are 22 of them, and "play DoubleClick" and "play Tutorial_Well_Done" each appear twice in that list, so the fragment text alone does not say which occurrence failed.

There is also a distinction InOrder throws away. A fragment can be missing because it never played at all. It can also be missing because it played before the previous fragment's match. These are two different bugs in the tutorial: a step that never runs, and a step that runs in the wrong order. The current message is the same for both. I want InOrder, when FindIndex from `at` returns −1, to search once more from `from`. If that finds the fragment at some line, the message says it is at that line, not after the previous fragment's match at line `at − 1`. If not, it says the fragment is nowhere after `from`. When n is 0, `at` equals `from`, so the second search cannot succeed where the first failed. That makes indexing fragments[n − 1] safe in the branch that uses it. I switch the foreach to a for loop to have n, and the message gives "fragment n+1 of N". The same line can match both the previous fragment and this one. For that case I say "not after" rather than "before", so the wording stays true.

Here is an example. Suppose that in the first test "play SwipeLeft" were logged at index 40 and "play Button_Move" at index 43. Today InOrder matches Button_Move at 43 and sets `at` to 44. It then fails with "play SwipeLeft missing after line 44:" followed by unnumbered lines. With the new code it fails with "fragment 8 of 22, play SwipeLeft, missing after line 44 (it is at line 40, not after "play Button_Move" at line 43)". After that comes the log from `from` with each line prefixed by its index, and line 44 marked with ">". The check is the same: the test fails in exactly the same cases.

For the numbered dump I want one small formatter used everywhere. It takes a start index and an optional mark, clamps the start at zero, and writes each line as its index, a colon and the text. A short tail wrapper gives the last few lines when there is no natural `from`. When the range is empty it says so, so the message never ends in a blank. Engine.Log is clearly a List of strings, since the file already calls FindIndex(start, predicate) on it and Contains on its elements. Indexing and Count are therefore available. The formatter needs StringBuilder, so System.Text joins the usings.

The second weak spot is ClickOn and SlideOnto. Both call GameObject.Find(name).GetComponent<RectTransform>().anchoredPosition in one chain. If the scene has no object by that name, for example because the scene did not load in time or the object was renamed, the test dies with a NullReferenceException. The exception names neither the object nor the scene. I want one lookup that asserts the object exists and has a RectTransform. On failure it names the object and the current scene and shows the tail of the log. Both helpers then read their position from it. The click and swipe commands they build are unchanged. At 1280×720 an object at (100, −50) still gives "click 740 310", so the comment above it stays true.

Third, the scene checks. Three tests assert Assert.Equal("Calibration", Engine.CurrentScene) right after a wait. The xunit string overload of Assert.Equal takes no message. When the logo or boot sequence overruns and the host is still elsewhere, the failure shows the two scene names but nothing about why. A helper that compares the scene and reports it together with the last 30 log lines shows what the host was doing instead. The comparison is plain string equality, the same as Assert.Equal on two strings, so no case passes today and fails later, or the other way round. Engine.CurrentScene is compared against a string literal in the existing assert, so it is a string.

Fourth, Assert.Contains(Engine.Log, predicate) in the first test. It checks that Tutorial_Calibration_1a_PC played anywhere. On failure xunit prints the collection in a truncated form, which for a log this long shows only its first items. I replace it with Assert.True over Engine.Log.Any with the same predicate, and a message that shows the whole numbered log. Any with a predicate holds exactly when Contains with that predicate holds, so this is no looser. The comment above it still holds: the check is still over the whole log, not from `from`. System.Linq is already imported.

Fifth, the settings flags. Several asserts are plain Assert.True or Assert.False on SettingsManager.settings.isSighted, and one is on firstTimePlaying. A failure reads "Expected True, Actual False" and does not say which of the two isSighted checks in the first test broke. The first is the one right after the click; the second is the one after LoadSettings. That matters, because one points at the sight check and the other at saving. xunit's Assert.True and Assert.False accept a message, so I add one to each. It names the flag and what should have set or left it. Where the test has a `from`, it adds the log from there; otherwise it adds the tail. The two checks after LoadSettings get messages that point at persistence, since the log before them does not describe saving.

I keep the Assert.Empty and Assert.Single calls on TestKit.Printed as they are. xunit already lists the offending items for those. Replacing them with my own search of Engine.Log would change what is checked, because Printed may look at a different output from the engine log. The edge-ding Assert.Equal with a precision argument also stays. Rewriting it as a manual tolerance check to gain a message would not round the same way, and the task is to explain failures, not to move any bound.

I considered another route: print the log unconditionally at the end of each test, or from a fixture. That would bury passing runs in noise, and it still would not say which assertion failed or why. Building the text into the failing assertion keeps passing runs silent. The cost is that some messages, those on isSighted, firstTimePlaying, the 1a_PC check, the scene checks and the object lookup, are built even when the test passes, because xunit evaluates the message argument eagerly. This is also what InOrder already does today, and these logs are a few hundred lines at most. InOrder itself now builds its message only when FindIndex has failed.

There are edge cases. The tail helper may be asked for the last 30 lines of a shorter log. The clamp in the formatter handles the negative start, and the empty-range note reports the clamped index, not a negative one. The ">" mark may point at `at` when `at` equals Log.Count, when the previous fragment matched the last line. Then no line carries the mark, which is harmless, because the message already names `at`. The lookup for ClickOn and SlideOnto compares the found object against null with Unity's own equality. That is the same test the chained call would have failed on.

Nothing outside this class calls these private helpers, and no test changes what it types into the host or what it requires. There is one way to see that the new messages are right. Temporarily swap two fragments in the phone test's InOrder call, for example "play SwipeRight" and "play Button_Move". The failure should then report "play Button_Move" as fragment 5 of 6, found at a line not after SwipeRight's match, with numbered lines and the resume point marked. Restoring the order should make the test pass as before.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using AudioGameHub.Host;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,30 +10,74 @@
 
 public class CalibrationTests
 {
+    /// <summary>The log lines from index `from` on, each with its index; the line at `mark` starts with "&gt;".</summary>
+    static string LogFrom(int from, int mark = -1)
+    {
+        int start = Math.Max(0, from);
+        var text = new StringBuilder();
+        for (int i = start; i < Engine.Log.Count; i++)
+            text.Append(i == mark ? "> " : "  ").Append(i).Append(": ").Append(Engine.Log[i]).Append('\n');
+        return text.Length > 0 ? text.ToString() : "  (the log has no lines from " + start + " on)\n";
+    }
+
+    /// <summary>The last `count` log lines, each with its index.</summary>
+    static string LogTail(int count)
+    {
+        return LogFrom(Engine.Log.Count - count);
+    }
+
+    /// <summary>The host is in scene `expected`; otherwise the failure names the scene it is in and shows the recent log.</summary>
+    static void InScene(string expected)
+    {
+        string scene = Engine.CurrentScene;
+        Assert.True(scene == expected, "expected scene " + expected + " but the host is in " + (scene ?? "no scene")
+            + "; last log lines:\n" + LogTail(30));
+    }
+
     /// <summary>Each fragment is printed after the one before it (from the log index `from`).</summary>
     static void InOrder(int from, params string[] fragments)
     {
         int at = from;
-        foreach (string fragment in fragments)
+        for (int n = 0; n < fragments.Length; n++)
         {
+            string fragment = fragments[n];
             int found = Engine.Log.FindIndex(at, l => l.Contains(fragment));
-            Assert.True(found >= 0, fragment + " missing after line " + at + ":\n" + string.Join("\n", Engine.Log.Skip(from)));
+            if (found < 0)
+            {
+                // Tell a fragment that came too early from one that never came at all.
+                int early = Engine.Log.FindIndex(from, l => l.Contains(fragment));
+                string where = early >= 0
+                    ? "it is at line " + early + ", not after \"" + fragments[n - 1] + "\" at line " + (at - 1)
+                    : "it is nowhere after line " + from;
+                Assert.True(false, "fragment " + (n + 1) + " of " + fragments.Length + ", " + fragment + ", missing after line " + at
+                    + " (" + where + "); the search resumed at the line marked >:\n" + LogFrom(from, at));
+            }
             at = found + 1;
         }
     }
 
+    /// <summary>The anchored position of a scene object; the failure names a missing object and the scene it was looked for in.</summary>
+    static Vector2 PositionOf(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "no object " + name + " in scene " + Engine.CurrentScene + "; last log lines:\n" + LogTail(20));
+        RectTransform rect = found.GetComponent<RectTransform>();
+        Assert.True(rect != null, name + " in scene " + Engine.CurrentScene + " has no RectTransform");
+        return rect.anchoredPosition;
+    }
+
     static string ClickOn(string name)
     {
         // The code treats anchoredPosition as relative to the screen centre. At 1280×720, (100,
         // -50) gives "click 740 310".
-        Vector2 p = GameObject.Find(name).GetComponent<RectTransform>().anchoredPosition;
+        Vector2 p = PositionOf(name);
         return "click " + (Screen.width / 2 + p.x) + " " + (Screen.height / 2 + p.y);
     }
 
     /// <summary>A finger sliding onto the object from 200 px below it.</summary>
     static string SlideOnto(string name)
     {
-        Vector2 p = GameObject.Find(name).GetComponent<RectTransform>().anchoredPosition;
+        Vector2 p = PositionOf(name);
         float x = Screen.width / 2 + p.x, y = Screen.height / 2 + p.y;
         // Only y changes. With y counted upwards, the finger starts 200 px lower and ends on the
         // object.
@@ -44,7 +89,7 @@
     {
         TestKit.Boot(TestKit.NewDataFolder());
         TestKit.Type("wait 16.5");
-        Assert.Equal("Calibration", Engine.CurrentScene);
+        InScene("Calibration");
         // Log lines before this index come from the logo and boot, so InOrder ignores them.
         int from = Engine.Log.Count;
 
@@ -60,15 +105,16 @@
             "play Tutorial_Other_Buttons_a_PC", "play Tutorial_Other_Buttons_b_PC", "play Tutorial_Other_Buttons_c_PC", "scene Main");
         // This is checked over the whole log, not from `from`, so its place in the order is not
         // tested.
-        Assert.Contains(Engine.Log, l => l.Contains("play Tutorial_Calibration_1a_PC"));
-        Assert.True(SettingsManager.settings.isSighted);
+        Assert.True(Engine.Log.Any(l => l.Contains("play Tutorial_Calibration_1a_PC")),
+            "play Tutorial_Calibration_1a_PC is nowhere in the log:\n" + LogFrom(0));
+        Assert.True(SettingsManager.settings.isSighted, "isSighted is false after the click on BlindChecker; log since the scene:\n" + LogFrom(from));
         Assert.Empty(TestKit.Printed("Not Sighted"));
         TestKit.NoExceptions();
 
         // The settings were saved: the next start goes to Main.
         SettingsManager.LoadSettings();
-        Assert.False(SettingsManager.settings.firstTimePlaying);
-        Assert.True(SettingsManager.settings.isSighted);
+        Assert.False(SettingsManager.settings.firstTimePlaying, "firstTimePlaying is still true after LoadSettings: the finished tutorial was not saved");
+        Assert.True(SettingsManager.settings.isSighted, "isSighted is false after LoadSettings: the sight check answer was not saved");
     }
 
     [Fact]
@@ -80,13 +126,13 @@
         TestKit.Type("wait 22");
         Assert.Single(TestKit.Printed("analytics event Sight Check/Not Sighted"));
         Assert.Empty(TestKit.Printed("Sight Check/Sighted"));
-        Assert.False(SettingsManager.settings.isSighted);
+        Assert.False(SettingsManager.settings.isSighted, "isSighted is true although no finger touched the sight check; last log lines:\n" + LogTail(30));
 
         // This second boot has no seed, so the first run's untouched sight check does not carry
         // over.
         HostCommands.Boot("--android", "--data", TestKit.Reset());
         TestKit.Type("wait 16.4");
-        Assert.Equal("Calibration", Engine.CurrentScene);
+        InScene("Calibration");
         int from = Engine.Log.Count;
 
         // The sight check lasts while Tutorial_Calibration_1a plays; the finger coming onto the button counts.
@@ -95,7 +141,7 @@
         // The trailing spaces keep the "_PC" clips of the same name from matching.
         InOrder(from, "analytics event Sight Check/Sighted", "text Thanks: Thanks!", "play Tutorial_Swiping_Instructions ",
             "play Button_Move", "play SwipeRight", "play Tutorial_Activating_Instructions ");
-        Assert.True(SettingsManager.settings.isSighted);
+        Assert.True(SettingsManager.settings.isSighted, "isSighted is false after the finger slid onto BlindChecker; log since the scene:\n" + LogFrom(from));
         Assert.Empty(TestKit.Printed("Not Sighted"));
         // On Android no PC variant of any clip may play.
         Assert.Empty(TestKit.Printed("_PC"));
@@ -108,7 +154,7 @@
         TestKit.Boot(TestKit.NewDataFolder());
         TestKit.Type("wait 22");
         Assert.Single(TestKit.Printed("analytics event Sight Check/Not Sighted"));
-        Assert.False(SettingsManager.settings.isSighted);
+        Assert.False(SettingsManager.settings.isSighted, "isSighted is true although BlindChecker was never clicked; last log lines:\n" + LogTail(30));
 
         // The calibration step starts 8 s after the scene; 25 s without input repeat its instruction.
         int from = Engine.Log.Count;
@@ -155,7 +201,7 @@
         TestKit.Type(tap, tap, tap, tap, tap, "wait 1");
         // Five RightArrows then Return open Calibration from the menu.
         TestKit.Type("key RightArrow", "key RightArrow", "key RightArrow", "key RightArrow", "key RightArrow", "wait 1", "key Return", "wait 1");
-        Assert.Equal("Calibration", Engine.CurrentScene);
+        InScene("Calibration");
         Assert.NotEmpty(TestKit.Printed("play Tutorial_Calibration_1a_PC"));
         int from = Engine.Log.Count;
 
